When the update check loses one request, whether for the version list or for a single file, it gives up on it at once. A brief network drop then leaves the player on old resources until another check runs. Failed downloads should be tried again a couple of times, after a short wait, before the check moves on without them. Callers should be able to choose how often, including never. The progress bar should count a file only once it is saved or given up. Starting with no connection may take a few seconds longer.

The check is a coroutine that loads the version list, works out which files to fetch and then requests them one after another. Every request gets exactly one chance. If the list comes back with an error, the coroutine logs a warning and fetches nothing. If a file comes back with an error, it logs a warning, the loop moves to the next index, and that file is not looked at again during this check.

That is harsh for something that runs over a player's connection. The outcome of a lost request is quiet, too: the callback only says whether any file was updated, so a single outdated file whose request drops gives `false`, the same value as having nothing to update. StartupCommand runs this check with `ResLoadingProgress`, so the player probably goes on with the old file and nothing prompts another attempt. The remedy belongs in the check, because the check is what knows which file failed.

I could leave it to the caller to run `CheckUpdate` again. But a caller receives only one boolean and cannot tell from it that anything failed, so it would have to repeat the check blindly, and the progress display would close and open again. Retrying inside the coroutine keeps the caller's contract as it is: one call, one callback, one run of the bar.

For the files there are two ways to retry: on the spot, or after the others. On the spot means an inner loop around the request, and one stubborn file holds up everything behind it. I prefer to put a failed entry at the end of `files`. The loop already runs to `files.Count` and reads it on every pass, so an entry added during the loop is picked up without further machinery. The files that can be fetched arrive first, and the failed ones get the benefit of the time that has passed.

Appending needs a bound, or a missing file would loop forever. I count rounds. The first round ends at the original count; when `i` reaches `roundEnd`, everything behind it was queued by the round just finished, so `round` goes up and `roundEnd` moves to the present end of the list. A failed file is queued only while `round` is below `retries`, so each entry gets at most `retries + 1` requests. This avoids a per-file counter or a dictionary.

The bar is the part that would go wrong if I left it alone. It shows `(i + 1) / files.Count`, and once the list can grow that value also moves forward for a file that has only been queued again. I therefore keep the original count in `total` and a count of settled files in `done`, and update the bar only when a file is saved or given up. With no failures `done` equals `i + 1` and `total` equals `files.Count`, so the values are the same as now. The division is safe, because the loop body runs only when there is at least one file.

Take two outdated files, A then B, where the first request for A drops. Today A fails and the bar goes to 0.5, B is saved and the bar goes to 1, and the check ends with A still old. With the new loop A is queued and the bar stays put, B is saved and the bar shows 0.5, then after a pause A is requested again, saved, and the bar shows 1. If A were the only file, the callback would change from `false` to `true`, which is correct since a file really was updated.

Success is recorded by a `fetched` flag set beside `updated = true`, after the file has been written and the kept load removed. Any other route through the branches leaves it `false`, so I need not list the reasons for failure separately. The flag is needed because `updated` stays `true` after the first saved file and says nothing about the current one.

The list needs its own small loop, since without it there are no files at all. It repeats the request while there is an error and tries remain, logging each failure in the wording already used; the existing branch then logs the last one. If the list fails once and then loads, today the check ends with `false` and nothing fetched; afterwards it goes on to the files as though the first request had worked.

Retrying immediately would mostly meet the same dead connection, so there is a one-second pause before each further try at the list and before each further round of files, not before each file. I measure it with `Time.realtimeSinceStartup` instead of using `WaitForSeconds`, because the latter follows the time scale and would never finish in a game paused with a scale of zero. It runs through `GameStart.Instance.StartCoroutine`.

The cost falls on a player who is offline: with the default of two retries, the check makes three requests for the list and waits about two seconds in addition to the requests themselves. A file that is permanently missing on the server likewise costs three requests. I think that is acceptable at startup, and `Retries` lets a caller choose otherwise. Zero restores the single try with no pause, and negative values are treated as zero. InitPath and CheckUpdate keep their signatures, so GameStart and StartupCommand need no change.

A test should pin down a file that fails once and then succeeds, expecting it to be saved, the callback to give `true` and the bar never to fall. It should also cover a file that always fails, expecting exactly `Retries + 1` requests and a bar that still ends at 1; a list that fails once; and `Retries` at zero, where each request is made once. Two files failing in the same round are worth including, because they show that `roundEnd` moves past both and that only one pause is taken.

@@ -12,10 +12,15 @@
     /// "0cc175b9c0f1b6a831c399e269772661  Res/Xml/ServerList.xml". A file whose local copy has another
     /// sum is fetched from the update address and saved into the save path; a file with no local copy
     /// is fetched now only with UpdateType.Preload, else ResManager fetches it when it is needed.
+    /// A download that fails is tried again up to Retries times; failed files wait until the others
+    /// have had their turn.
     /// </summary>
     public class VersionManager
     {
         public const string VersionFile = "version.txt";
+
+        // Seconds to wait before failed downloads are tried again.
+        private const float RetryDelay = 1f;
 
         /// <param name="result">Whether any file was updated.</param>
         public delegate void OnUpdateFinish(bool result);
@@ -24,6 +29,17 @@
 
         private string savePath = string.Empty;
         private string updatePath = string.Empty;
+        private int retries = 2;
+
+        /// <summary>
+        /// How many times a failed download is tried again before the check goes on without it.
+        /// With 0 each download gets a single try; a negative value counts as 0.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = Math.Max(0, value); }
+        }
 
         public void InitPath(string savePath, string updatePath)
         {
@@ -43,6 +59,13 @@
             bool updated = false;
             WWW list = new WWW(updatePath + VersionFile);
             yield return list;
+            for (int retry = 0; retry < retries && !string.IsNullOrEmpty(list.error); retry++)
+            {
+                Debug.LogWarning("VersionManager: " + list.url + ": " + list.error);
+                yield return GameStart.Instance.StartCoroutine(Pause());
+                list = new WWW(updatePath + VersionFile);
+                yield return list;
+            }
             if (!string.IsNullOrEmpty(list.error))
             {
                 Debug.LogWarning("VersionManager: " + list.url + ": " + list.error);
@@ -50,11 +73,24 @@
             else
             {
                 List<KeyValuePair<string, string>> files = Outdated(list.text, updateType);
+                // A failed file is added to the end of the list again, so each round after the first
+                // holds the files that the round before could not fetch.
+                int total = files.Count;
+                int done = 0;
+                int round = 0;
+                int roundEnd = total;
                 for (int i = 0; i < files.Count; i++)
                 {
+                    if (i == roundEnd)
+                    {
+                        round++;
+                        roundEnd = files.Count;
+                        yield return GameStart.Instance.StartCoroutine(Pause());
+                    }
                     string path = files[i].Key;
                     WWW www = new WWW(updatePath + path);
                     yield return www;
+                    bool fetched = false;
                     if (!string.IsNullOrEmpty(www.error))
                     {
                         Debug.LogWarning("VersionManager: " + www.url + ": " + www.error);
@@ -71,14 +107,34 @@
                         // A load kept from before the update would show the old file.
                         ResManager.Instance.RemoveRes(path);
                         updated = true;
+                        fetched = true;
                     }
-                    progress.Update((float)(i + 1) / files.Count);
+                    if (!fetched && round < retries)
+                    {
+                        files.Add(files[i]);
+                    }
+                    else
+                    {
+                        // Only files saved or given up count, so the bar never moves back.
+                        done++;
+                        progress.Update((float)done / total);
+                    }
                 }
             }
             progress.Close(delegate
             {
                 callBack(updated);
             });
+        }
+
+        /// <summary>Waits RetryDelay seconds of real time, whatever the time scale is.</summary>
+        private IEnumerator Pause()
+        {
+            float end = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>The files of the version list to fetch, each with its MD5 sum.</summary>
